Buffs on a unit can only be taken off one at a time, by a caller that already holds the Buff object. Any skill that dispels debuffs, cleanses crowd control or clears what a given caster put on has to copy the Buffs list, filter it and call Remove in its own loop. Each such caller repeats the same safe-iteration and filtering work. There is also no direct way to ask whether a unit is currently restrained.

BuffComp should offer these as proper operations. Each one should report how many buffs it removed, and each removed buff should still end cleanly, as it does today.

Today BuffComp holds a plain list of Buff objects. Add always appends a new instance, OnUpdate walks a snapshot of the list and calls Remove on buffs whose IsEnd is set, and Remove ends a buff only if it was actually in the list. That last part matters: Remove is the single place where a buff leaves the unit and its End runs. Everything else in the class is a query: the debuff count, HasState, and IsInvincible.

What is missing is removal by rule rather than by instance. The remove-buff command already works around this. It takes a copy of the list with GetRange, picks its targets and calls Remove for each. Any new dispel, cleanse or "remove everything this caster applied" effect would have to repeat that copy-then-filter loop. It is easy to get wrong, for example by iterating m_Buffs directly while Remove changes it. This belongs in the component that owns the list.

I want a small family of public removals, each built on one private helper, RemoveWhere(match, maxCount). The helper walks m_Buffs.ToArray(), the same snapshot idiom OnUpdate uses, and stops once maxCount buffs are gone. For each buff that matches, it calls the existing Remove, so End still runs exactly once and only for buffs really taken off. It also checks m_Buffs.Contains(buff) before removing. The snapshot can go stale if ending one buff probably takes another off the unit, and such a buff must not be counted. The helper returns the number removed, so a skill can tell whether its dispel did anything.

On top of the helper I add four operations. RemoveBySource(sourceUid) matches on Buff.SourceUid, the field the tests already read. RemoveByState(state) matches Config.stateType against the cast enum value, the same comparison HasState makes. RemoveDebuffs(count) matches Config.isDebuff and caps the number taken. RemoveRestrictive() takes off everything in the 不可控 list. RemoveWhere needs Predicate<Buff>, so `using System;` is added at the top of the file.

The restrictive check currently exists only inline in Add, as a Contains on the state list with a cast. Since RemoveRestrictive and a new IsRestricted() query need the same test, I move it into a private static IsRestrictive(Buff). Add calls it in place of the inline expression, so the skill trigger fires under exactly the same condition. IsRestricted() is then just m_Buffs.Exists(IsRestrictive). RemoveRestrictive passes the method group straight into the helper. I chose a helper over keeping three copies of the cast-and-Contains expression because the list of restrictive states is exactly the kind of thing that will grow, and it should only be interpreted in one place.

I considered one generic public RemoveAll(Predicate<Buff>) instead of named methods. Callers in this codebase work in terms of source uids, state types and debuffs, though, and named operations keep the 不可控 definition private to the component. The predicate helper stays private. I also leave Init alone. It clears the list without ending anything, and changing what happens when a unit is reinitialised is a separate question from dispelling.

Ordering matters for RemoveDebuffs. The list is in Add order, so walking the snapshot front to back removes the oldest debuffs first. Take a unit with debuff A (added first), buff B and debuff C. Under the present code, reaching "dispel one debuff" means copying the list, finding A and calling Remove(A) by hand. With the new method, RemoveDebuffs(1) ends A, returns 1 and leaves [B, C]. RemoveDebuffs(5) on the same unit ends A and C, returns 2 and leaves [B]. A count of zero or less hits the removed >= maxCount check at once and returns 0 without touching anything. The other three methods pass int.MaxValue, which in practice means no cap.

Another example: E0 has a buff from source 7 and two from source 9, so RemoveBySource(9) ends both of the latter and returns 2. If the same buff id was stacked twice by that source, both copies go. That fits the class comment, which says the same id may be on twice. I extend the comment to say that buffs also end when removed or dispelled, and that every removal ends the buff the same way expiry does.

Nothing existing changes for callers. Add, Remove, Buffs, HasState, IsInvincible and GetDebuffCount keep their signatures and results, and Add still triggers WhenRestrictiveBehaviorByBuff for the same states. The remove-buff command keeps working as written, though it could later move to these methods.

Tests should pin down a few things. RemoveDebuffs removes the oldest first and respects the count, including a count of zero. Removed buffs disappear from Buffs and have End called. RemoveBySource leaves other sources' buffs untouched. RemoveRestrictive clears an invincible buff only if that state is restrictive, which STATE_WUDI is not, so IsInvincible stays true. After RemoveRestrictive, IsRestricted should be false.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The buffs on a unit. Each Add puts a new buff on (the same id may be on twice); buffs end
-/// when their time is over.
+/// when their time is over, or earlier when they are removed or dispelled. Every removal ends
+/// the buff, so its effects are undone the same way as when its time runs out.
 /// </summary>
 public class BuffComp
 {
@@ -15,6 +17,12 @@
         EnumLibrary.BuffStateType.STATE_FUKONG, EnumLibrary.BuffStateType.STATE_YINGZHI, EnumLibrary.BuffStateType.STATE_HEX,
         EnumLibrary.BuffStateType.STATE_FEAR,
     };
+
+    // True when the buff's state restrains the unit.
+    private static bool IsRestrictive(Buff buff)
+    {
+        return RestrictiveStates.Contains((EnumLibrary.BuffStateType)buff.Config.stateType);
+    }
 
     private Unit m_Owner;
     private List<Buff> m_Buffs;
@@ -51,7 +59,7 @@
     {
         Buff buff = new Buff(BuffConfig.dic[buffId], m_Owner, sourceUid, level, time);
         m_Buffs.Add(buff);
-        if (RestrictiveStates.Contains((EnumLibrary.BuffStateType)buff.Config.stateType))
+        if (IsRestrictive(buff))
         {
             m_Owner.SkillComp.TriggerSkills(EnumLibrary.SkillTriggerType.WhenRestrictiveBehaviorByBuff);
         }
@@ -64,6 +72,57 @@
         {
             buff.End();
         }
+    }
+
+    /// <summary>
+    /// Removes every buff put on by the unit with the given uid. Returns how many were removed.
+    /// </summary>
+    public int RemoveBySource(int sourceUid)
+    {
+        return RemoveWhere(b => b.SourceUid == sourceUid, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Removes every buff of the given EnumLibrary.BuffStateType. Returns how many were removed.
+    /// </summary>
+    public int RemoveByState(EnumLibrary.BuffStateType state)
+    {
+        return RemoveWhere(b => b.Config.stateType == (int)state, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Dispels up to count debuffs, the oldest first. Returns how many were removed.
+    /// </summary>
+    public int RemoveDebuffs(int count)
+    {
+        return RemoveWhere(b => b.Config.isDebuff, count);
+    }
+
+    /// <summary>
+    /// Removes every buff that restrains the unit (不可控). Returns how many were removed.
+    /// </summary>
+    public int RemoveRestrictive()
+    {
+        return RemoveWhere(IsRestrictive, int.MaxValue);
+    }
+
+    // Removes matching buffs in the order they were added, at most maxCount of them.
+    private int RemoveWhere(Predicate<Buff> match, int maxCount)
+    {
+        int removed = 0;
+        foreach (Buff buff in m_Buffs.ToArray())
+        {
+            if (removed >= maxCount)
+            {
+                break;
+            }
+            if (match(buff) && m_Buffs.Contains(buff))
+            {
+                Remove(buff);
+                removed++;
+            }
+        }
+        return removed;
     }
 
     public bool IsHaveDebuff()
@@ -91,4 +150,12 @@
     {
         return HasState(EnumLibrary.BuffStateType.STATE_WUDI);
     }
+
+    /// <summary>
+    /// True while any buff that restrains the unit (不可控) is on.
+    /// </summary>
+    public bool IsRestricted()
+    {
+        return m_Buffs.Exists(IsRestrictive);
+    }
 }
